The stylus-calibration move builder keeps several values apart from the mode or flag that selects them: the reference cylinder and point apart from the geometry kind, the calibration depth apart from the depth mode, and the work offset number apart from its output flag. A script that sets a cylinder but forgets the geometry kind gets no error, and the move can go on using the point. Let scripts set each value together with its selector in one step, and read back the value actually in force. The existing properties must keep behaving as they do.

The class exposes each setting as a property, and its header comment says that each property forwards to one native routine. That mapping is simple, but it hides a relation between the settings. Some of them are plain values, and others decide whether a value counts. A caller has to know which belongs to which and has to write both.

The clearest case is the reference geometry. The comment on Cylinder says that setting it does not touch GeometryType on this side, because separate native calls write the two. The comment on GeometryType says the same from the other end: the kind is stored apart from the Cylinder and Point objects. So assigning Cylinder alone succeeds even while GeometryType is Geometry.Point, and nothing on the managed side indicates that the cylinder is not the selected reference.

The calibration depth has the same shape. CalibrationDepth is a double, and DepthType decides between Depth.Midpoint, which is 0, and Depth.Specify, which is 1. The work offset is probably a third case: going by the names, OutputWorkOffset says whether the number in WorkOffset is written out. I infer that from the names and not from anything the native library states here, so it is worth checking against the product's behaviour.

This matters more because a builder is created from an existing Move through the move collection. A script therefore cannot assume a fresh state, since the move may already carry either geometry kind or either depth mode. A script that works on one move because the mode happens to fit can silently do the wrong thing on the next.

I considered making the Cylinder setter also write GeometryType. That would be the shortest route, but it changes what existing scripts get. A script may fill in both the cylinder and the point and then choose the kind, and with a setter that switches modes the result would depend on the order of the assignments. The documented independence of the setters should stay, so the pairing needs its own entry points.

I therefore want four methods that write a pair: UseCylinder, UsePoint, UseCalibrationDepth and UseWorkOffset. Next to them come three read-only properties that answer what is in force: ActiveGeometry, ActiveCalibrationDepth and ActiveWorkOffset. All of them go through the existing properties and need no new imports. Each underlying access therefore keeps its opening calls and its conversion of a nonzero status into an NXException, and no second copy of that sequence has to be maintained.

The order inside each writing method is deliberate: the value first, the selector second. If the library rejects the value, the property throws and the selector is never written, so the move keeps the mode it had. The reverse order could leave DepthType at Depth.Specify with a stale depth behind it, which is worse than no change at all. If the second write fails, the new value is stored but not selected, and the exception still reaches the caller. I don't attempt a rollback, because restoring the value would take further native calls that can fail as well.

The order rests on one assumption: that the library accepts a depth while the mode is still Depth.Midpoint, and a cylinder while the kind is still Geometry.Point. The independent properties suggest this, but it remains to be checked against the library. If it refused, the caller would see the NXException and not a silent mismatch.

Take a move with DepthType at Depth.Midpoint and a stored depth of 5.0. Today, a script that assigns 12.5 to CalibrationDepth and nothing else leaves the mode at 0, so the specified depth is not selected. With UseCalibrationDepth(12.5), the depth becomes 12.5 and then the mode becomes 1, and ActiveCalibrationDepth returns 12.5. Before that call, ActiveCalibrationDepth returns null even though CalibrationDepth would read 5.0, and that difference is exactly what a reader of the move needs. Going back to the midpoint needs no method of its own, because assigning Depth.Midpoint to DepthType is already a single step.

The work offset behaves the same way. Suppose WorkOffset is 1 and OutputWorkOffset is false. Assigning 2 to WorkOffset today leaves the flag false. UseWorkOffset(2) writes 2 and then sets the flag to true, after which ActiveWorkOffset returns 2. While the flag is false, ActiveWorkOffset returns null. I use nullable types for both readings because 0 is a legitimate-looking number for a depth or an offset and could not stand for "none" without ambiguity.

ActiveGeometry needs a bit more care, because it chooses between two objects. For Geometry.Cylinder it returns Cylinder, and for Geometry.Point it returns Point, typed as NXObject so that both fit. The enum value comes from the native side, so it could in principle be a number that neither member names. Returning null there would look like an unset reference, and picking one object would be a guess, so I throw an InvalidOperationException that includes the value. The other two readings don't need this: if the mode isn't Depth.Specify, no specified depth is in force, whatever the mode is called.

A null argument to UseCylinder or UsePoint deserves a word. The Point comment says that its setter sends Tag.Null for null, and Cylinder follows the same rule. The new methods pass null through unchanged, so the library decides whether to accept an empty reference. If it accepts one, the kind is still switched, which is consistent with the request: the caller has chosen that kind of geometry, with no object yet.

Some comments need to change with this. The header's claim that every accessor runs the native call sequence is no longer true for properties built on other properties, and neither is the remark in ArcVector that every accessor opens with the two JAM calls. I reword both so that they cover only the accessors that call the library themselves. I also point from the summaries of the affected properties to the paired members, since someone reading Cylinder is the person most likely to need UseCylinder. The code of the existing accessors stays as it is.

A test needs a session with a probing move. It should start from Geometry.Point, call UseCylinder, and check that GeometryType is Geometry.Cylinder and ActiveGeometry is the given object, then do the reverse with UsePoint. It should check the depth and offset pairs in both states, including null while the selector is off. It should also pin down that a plain assignment to Cylinder, CalibrationDepth or WorkOffset still leaves the selector alone. If the library rejects some value, a last case should confirm that the selector keeps its earlier setting after the exception.

@@ -1,6 +1,8 @@
 /*
  * Exposes the settings of a stylus-calibration probing move as properties, each forwarding to one
- * native routine in libcamsja. Every accessor runs the same sequence: JAM.StartCall, then
+ * native routine in libcamsja. The Use methods and the Active properties are the exception: they
+ * pair a value with the mode or flag that selects it, and work only through the other properties.
+ * Every forwarding accessor runs the same sequence: JAM.StartCall, then
  * JAM.SetLicenseContext, then the native call on the handle JAM.Lookup gives for this object's
  * Tag. Any nonzero status is then thrown as an NXException. Numbers and enums pass straight
  * through. Object settings travel as Tag values that NXObjectManager.Get turns into managed
@@ -330,8 +332,9 @@
         {
             get
             {
-                // Every accessor in this class opens with these two calls, in this order, before
-                // any native call. The property bodies below repeat them unchanged.
+                // Every accessor that calls the library itself opens with these two calls, in
+                // this order, before the native call. The Use methods and the Active properties
+                // reach them through the accessors they are built on.
                 JAM.StartCall();
                 JAM.SetLicenseContext();
 
@@ -432,9 +435,19 @@
             }
         }
         /// <summary>
+        /// Makes the given cylinder the reference geometry: writes Cylinder, then sets GeometryType
+        /// to Geometry.Cylinder. The object goes first, so a cylinder that the library rejects
+        /// leaves GeometryType as it was. Null is passed on as the Cylinder setter passes it.
+        /// </summary>
+        public void UseCylinder(NXObject cylinder)
+        {
+            Cylinder = cylinder;
+            GeometryType = Geometry.Cylinder;
+        }
+        /// <summary>
         /// Cylinder used as reference geometry, with the same Tag round trip and null-to-Tag.Null
         /// rule as ArcVector. Setting it does not touch GeometryType on this side, because the two
-        /// are written by separate native calls.
+        /// are written by separate native calls. UseCylinder writes both.
         /// </summary>
         public NXObject Cylinder
         {
@@ -459,8 +472,35 @@
             }
         }
         /// <summary>
+        /// Makes the move use the given calibration depth: writes CalibrationDepth, then sets
+        /// DepthType to Depth.Specify. The depth goes first, so a depth that the library rejects
+        /// leaves DepthType as it was. To go back to the midpoint, assign Depth.Midpoint to
+        /// DepthType.
+        /// </summary>
+        public void UseCalibrationDepth(double calibrationDepth)
+        {
+            CalibrationDepth = calibrationDepth;
+            DepthType = Depth.Specify;
+        }
+        /// <summary>
+        /// Calibration depth in force, or null when DepthType is not Depth.Specify. In that case
+        /// CalibrationDepth can still hold a number, but the mode does not select it.
+        /// </summary>
+        public double? ActiveCalibrationDepth
+        {
+            get
+            {
+                if (DepthType != Depth.Specify)
+                {
+                    return null;
+                }
+                return CalibrationDepth;
+            }
+        }
+        /// <summary>
         /// Depth selection mode. For example, assigning Depth.Specify sends the integer 1, and a
-        /// returned 0 reads back as Depth.Midpoint.
+        /// returned 0 reads back as Depth.Midpoint. UseCalibrationDepth writes the depth and this
+        /// mode together.
         /// </summary>
         public Depth DepthType
         {
@@ -529,8 +569,30 @@
             }
         }
         /// <summary>
+        /// Reference object that GeometryType selects: Cylinder for Geometry.Cylinder, Point for
+        /// Geometry.Point. A kind that no Geometry member names throws InvalidOperationException,
+        /// because neither object can be said to be in force.
+        /// </summary>
+        public NXObject ActiveGeometry
+        {
+            get
+            {
+                Geometry geomType = GeometryType;
+                switch (geomType)
+                {
+                    case Geometry.Cylinder:
+                        return Cylinder;
+                    case Geometry.Point:
+                        return Point;
+                    default:
+                        throw new InvalidOperationException("Unknown reference geometry type: " + geomType);
+                }
+            }
+        }
+        /// <summary>
         /// Reference geometry kind, for example Geometry.Point sent as 1. It is stored apart from
-        /// the Cylinder and Point objects, each of which has its own native call.
+        /// the Cylinder and Point objects, each of which has its own native call. UseCylinder and
+        /// UsePoint write an object and its kind together.
         /// </summary>
         public Geometry GeometryType
         {
@@ -555,8 +617,35 @@
             }
         }
         /// <summary>
+        /// Makes the move output to the given work offset: writes WorkOffset, then sets
+        /// OutputWorkOffset to true. The number goes first, so a number that the library rejects
+        /// leaves OutputWorkOffset as it was. To stop the output, assign false to
+        /// OutputWorkOffset.
+        /// </summary>
+        public void UseWorkOffset(Int32 workOffset)
+        {
+            WorkOffset = workOffset;
+            OutputWorkOffset = true;
+        }
+        /// <summary>
+        /// Work offset number in force, or null when OutputWorkOffset is false. In that case
+        /// WorkOffset can still hold a number, but the flag does not select it.
+        /// </summary>
+        public Int32? ActiveWorkOffset
+        {
+            get
+            {
+                if (!OutputWorkOffset)
+                {
+                    return null;
+                }
+                return WorkOffset;
+            }
+        }
+        /// <summary>
         /// Flag read through the one-byte marshalled bool. The getter returns exactly what the
-        /// library wrote, with nothing cached between calls.
+        /// library wrote, with nothing cached between calls. UseWorkOffset writes the number and
+        /// this flag together.
         /// </summary>
         public Boolean OutputWorkOffset
         {
@@ -581,9 +670,19 @@
             }
         }
         /// <summary>
+        /// Makes the given point the reference geometry: writes Point, then sets GeometryType to
+        /// Geometry.Point. The object goes first, so a point that the library rejects leaves
+        /// GeometryType as it was. Null is passed on as the Point setter passes it.
+        /// </summary>
+        public void UsePoint(Point point)
+        {
+            Point = point;
+            GeometryType = Geometry.Point;
+        }
+        /// <summary>
         /// Reference point object. The getter casts the resolved object to NXOpen.Point, so a Tag
         /// resolving to another type throws InvalidCastException. The setter sends Tag.Null for
-        /// null.
+        /// null and does not touch GeometryType. UsePoint writes both.
         /// </summary>
         public Point Point
         {
